UIAtlasUIFilledSprite always stretches a loaded picture to the configured width and height, so callers who want its natural atlas size must hard-code the numbers. Add a setOriginalSize() call that works before or after loading and lasts until setSize is called.

When a load completes, MakePixelPerfect gives the sprite its atlas size, and that size is copied into originalWidth and originalHeight. The next statement then forces the sprite to w by h. The natural size is therefore known for a moment and discarded as a display size. A caller can read the two fields and pass them to setSize, but only once loading has finished, and again for every new picture. Existing callers pass literal sizes such as 275 by 9, which suits a fixed bar but not a picture that should simply keep its own proportions.

I want the component to remember the wish, because the call may come before any picture has arrived. A one-off copy of the original size into w and h would do nothing useful at that point, and would go stale when another picture loads. With a remembered flag, the load callback writes the fresh size into w and h before SetDimensions. I prefer updating w and h to skipping SetDimensions: a resize still pending from setSize uses those same fields, so it cannot put the old size back afterwards.

If a picture is already loaded, setOriginalSize takes the recorded size and marks isChange, the same deferred route setSize uses. If nothing is recorded yet, it only sets the flag. The last call wins: setSize clears the flag, so code that never calls the new method keeps its sizes. One visible consequence is that the public w and h now change when the option is on, and a value assigned to them directly is replaced at the next load.

Take a 64 by 16 picture after setSize(275, 9). Today it ends at 275 by 9, and without setOriginalSize it still does. With setOriginalSize called after that, it ends at 64 by 16, and a following 32 by 32 picture ends at 32 by 32. A later setSize(100, 10) gives 100 by 10 again, also across further loads. A test should pin down the call before loading, the call after loading, a second picture of another size, and the return to setSize.

@@ -25,6 +25,7 @@
     private UISprite.FillDirection _fillDirection = UISprite.FillDirection.Vertical;
     /** 图片宽高是不是0 */
     public bool isSpriteZero = false;
+    private bool _useOriginalSize = false;
     float px = 0;
     float py = 0;
     float pz = 0;
@@ -117,6 +118,21 @@
         this.w = w;
         this.h = h;
         isChange = true;
+        _useOriginalSize = false;
+    }
+
+    /// <summary>
+    /// Shows every loaded picture at its own atlas size, until setSize is called.
+    /// </summary>
+    public void setOriginalSize()
+    {
+        _useOriginalSize = true;
+        if (originalWidth > 0 && originalHeight > 0)
+        {
+            w = (int)originalWidth;
+            h = (int)originalHeight;
+            isChange = true;
+        }
     }
 
     public void setDepth(int d)
@@ -190,6 +206,11 @@
         sprite.MakePixelPerfect();
         originalWidth = sprite.width;                               //图片原始宽高
         originalHeight = sprite.height;                             //图片原始宽高
+        if (_useOriginalSize)
+        {
+            w = sprite.width;
+            h = sprite.height;
+        }
         sprite.SetDimensions(w, h);
 		sprite.material.shader = Shader.Find("Unlit/Transparent Colored");
 
